After loading, the smoothed series goes blank for good once a single bar in the middle of the history produces NaN, for example because the source has a hole there. When the same bars arrive one at a time, the smoother starts again from a fresh seed after the hole. The same data therefore gives two different lines, depending on whether it was loaded or received live. Loading should recover after a gap exactly as live updates do. Series without gaps, the warm-up length and live results must stay as they are.

The smoother has two ways of producing its output. OnNewSeriesData computes only the newest bar, and OnLoadingAccomplished computes the whole series in one loop. Both are meant to follow one rule: NaN during the warm-up, then a seed from SeriesMath.LogRatio, then a blend of the source value with the previous output weighted by GetLo. The rule is written out twice, and the two versions disagree about what happens when a value becomes NaN after the seed.

The live path decides by looking at the previous output. It reads PrevResult with SeriesMath.ValueAt, and if that is NaN it seeds the bar with LogRatio instead of blending. It does not ask why the previous value is NaN. A bar right after the warm-up and a bar right after a hole are treated the same way, so the live series recovers as soon as LogRatio gives a number again.

The loading path decides with a state counter. State 0 fills the warm-up, state 1 tries the seed until it is not NaN, and state 2 blends every later bar. Nothing in state 2 ever moves the counter back. If one blended value comes out as NaN, the next bar multiplies 1 - lo by that NaN and is NaN as well, and so on to the last index. One bad bar spoils the rest of the loaded series.

Here is an example with RetroInterval 50, where start is 50. Suppose the output at index 60 is 5 and the source value at index 61 is NaN. Under the present loading code index 61 is NaN. At index 62, with a source value of 10 and a weight of 0.2, the sum is 2 plus 0.8 times NaN, which is NaN again, and every index after it is NaN too. Live, index 62 sees a NaN previous output and asks LogRatio for a new seed.

With the new code the loading loop does the same as the live one. At index 62 the previous entry in v is NaN, so the bar gets the result of LogRatio for that index and interval 50. LogRatio probably looks back over the interval, so it may itself give NaN while index 61 is still within its reach. In that case the bar stays NaN and the next bar tries again. Once some bar gets a seed of, say, 3, the next one with source 10 and weight 0.2 becomes 2 plus 2.4, which is 4.4, and the line carries on.

The smallest repair would be one test in state 2 that sets the counter back to 1 when res is NaN. It would give the right numbers. I prefer not to stop there, because the cause is that the choice between seeding and blending exists in two forms, one keyed on the previous value and one on a counter. The next change to the formula could drive them apart again. The previous output already holds all the information the counter tries to track, so the counter is not needed.

So I put the per-bar rule into one private method, GetNextValue, which takes the previous output and returns either the seed or the blend. Both handlers call it. The live handler still gets the previous output from SeriesMath.ValueAt, and the loading handler takes it from its own list, because the series it is building is only handed over through SetSeries at the end. That is the only real difference between the two, and it belongs in the callers.

The rounding of an odd interval is also written twice, with the same expression, so it goes into GetWarmUpLength. Both handlers have to agree on this number for their results to line up, which makes it part of the same rule. The values do not change: 50 stays 50, 51 becomes 52, and with 51 the indices 0 to 51 are NaN while the first seed attempt falls on index 52.

The ordinary case must give the same numbers as before. In state 1 the counter advances only when the seed is not NaN, which is the same as asking on the next bar whether the previous value is NaN. A seed that fails on the first valid bar is therefore still retried on the next. For a blended bar the arithmetic keeps its form: with weight 0.2, source 10 and previous output 5, the result is 2 plus 4, which is 6, under the present and the new code alike. GetLo still receives sender and start, while the source value and the seed still come from dp.

An interval of zero needs care. Today start is 0, but v.Count is already 1 at the first comparison, so the loop never leaves state 0 and the loaded series is NaN throughout. The same holds for negative intervals. A plain comparison of the index with start would suddenly ask for a seed at index 0, where there is no previous entry in the list either. I keep the present outcome with an explicit check for a start below 1. It also ensures that v [i - 1] is only read when i is at least 1.

In the live handler I leave the shape of the warm-up branch alone. The previous output is read only when nIdx has reached start, as now, and earlier bars still get NaN through SetData. Reading it ahead of that test would be tidier, but it would ask ValueAt for index -1 on the very first bar, and I see no reason to introduce that call.

I also considered carrying the last good output across a hole, or skipping the bad bar. Either would give a smoother line, but it would change what live updates produce today, and the live handler already has a clear answer in the NaN test. Matching it is the conservative choice. The bar with the hole itself therefore stays NaN in both paths, and the restart uses the same kind of seed as the first valid value.

The comments need attention as well. The opening comment says that only the first valid value is seeded, which is already untrue for live bars after a hole and would now be untrue for loading too. The comment in the live branch says a NaN previous output means no seed exists yet, which leaves out the gap. The explanation of the three states goes away together with the states.

A test should feed one source series through both handlers and compare the outputs index by index. One series should be free of holes, to pin the unchanged numbers, and one should contain a single NaN well past the warm-up, with enough bars after it for LogRatio to give a number again. The second case should check that the loaded output is NaN at the hole and becomes finite later, at the same index and with the same value as the live output. An odd interval such as 51 and an interval of 0 on loading are worth one case each, for the warm-up boundary and the blank result.

@@ -1,8 +1,9 @@
 /*
  * Produces a smoothed series from one source series, computing either the whole series after
  * loading or only the newest value as each bar arrives. Both paths leave every value NaN before a
- * warm-up index. The first valid value is seeded with SeriesMath.LogRatio. Each later value blends
- * the current source value with the previous output, weighted by GetLo. Settings changes are
+ * warm-up index. A later bar whose previous output is NaN is seeded with SeriesMath.LogRatio; that
+ * covers the first valid value as well as the restart after a gap. Every other value blends the
+ * current source value with the previous output, weighted by GetLo. Settings changes are
  * applied under the same lock as the data handlers and are followed by Recalculate.
  */
 using System;
@@ -74,6 +75,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Number of leading bars that stay NaN. An odd interval rounds up to the next even number: 50
+    /// stays 50 and 51 becomes 52.
+    /// </summary>
+    private int GetWarmUpLength ()
+    {
+      return RetroInterval % 2 != 0 ? (RetroInterval + 1) : RetroInterval;
+    }
+
     #region IIndicator Members
 
     public override void OnNewSeriesData (IDataCacheAccessProvider sender, long timePoint)
@@ -83,28 +94,12 @@
         IDataCacheAccessProvider dp = CheckDataProvider (sender, TextStore.ReadText2814x30 ());
         int nSeriesIndex = SourceSeries [0].getSeriesIndex ();
         int nIdx = dp.SeriesLength - 1;
-        // An odd interval rounds up to the next even number: 50 stays 50 and 51 becomes 52. Every
-        // index below this gets NaN.
-        int start = RetroInterval % 2 != 0 ? (RetroInterval + 1) : RetroInterval;
+        // Every index below this gets NaN.
+        int start = GetWarmUpLength ();
         if (nIdx >= start)
         {
-          // A NaN previous output means no seed exists yet, so this bar gets the LogRatio seed
-          // instead of a blended value.
           double PrevResult = SeriesMath.ValueAt (this, 0, nIdx - 1);
-          if (double.IsNaN (PrevResult))
-          { 
-            double dEnergy = SeriesMath.LogRatio (dp, nSeriesIndex, nIdx, RetroInterval);
-            SetData (nIdx, dEnergy);
-          }
-          else
-          {
-            double Lo = GetLo (sender, nSeriesIndex, nIdx, start);
-            double Te = dp.GetSeriesValue (nIdx, nSeriesIndex);
-            // Lo weights the new source value and 1 - Lo weights the previous output; for example,
-            // Lo 0.2, Te 10 and Prev 5 give 2 + 4 = 6.
-            double Res = Te * Lo + ((1 - Lo) * PrevResult);
-            SetData (nIdx, Res);
-          }
+          SetData (nIdx, GetNextValue (sender, dp, nSeriesIndex, nIdx, start, PrevResult));
         }
         else
           SetData (nIdx, double.NaN);
@@ -122,44 +117,45 @@
         List<long> ot = new List<long> (count);
         List<long> ct = new List<long> (count);
         List<double> v = new List<double> (count);
-        // In state 0 the warm-up is filled with NaN. State 1 keeps trying the LogRatio seed until
-        // it is not NaN. State 2 blends every later bar.
-        int state = 0;
-        int start = RetroInterval % 2 != 0 ? (RetroInterval + 1) : RetroInterval;
+        int start = GetWarmUpLength ();
         for (int i = 0; i < count; i++)
         {
           ot.Add (dp.GetBarOpenTime (i));
           ct.Add (dp.GetBarCloseTime (i));
-          switch (state)
-          {
-            case 0:
-              v.Add (double.NaN);
-              // With start 50, indices 0 to 49 are NaN and the state switches after index 49. The
-              // seed is therefore first tried at index 50, matching the nIdx >= start test in the
-              // per-bar path.
-              if (v.Count == start)
-                state = 1;
-              break;
-            case 1:
-              double val = SeriesMath.LogRatio (dp, nSeriesIndex, i, RetroInterval);
-              v.Add (val);
-              if (!double.IsNaN (val))
-               state = 2;
-              break;
-            case 2:
-              double lo = GetLo (sender, nSeriesIndex, i, start);
-              // v[i - 1] always exists, because each iteration appends exactly one value.
-              double prevRes = v [i - 1];
-              double teVal = dp.GetSeriesValue (i, nSeriesIndex);
-              double res = teVal * lo + ((1 - lo) * prevRes);
-              v.Add (res);
-              break;
-          }
+          // With start 50, indices 0 to 49 are NaN and the seed is first tried at index 50, matching
+          // the nIdx >= start test in the per-bar path. An interval of zero or less has no bars to
+          // seed from, so the whole loaded series stays NaN.
+          if (start < 1 || i < start)
+            v.Add (double.NaN);
+          else
+            // v[i - 1] always exists here: i is at least 1 and each iteration appends exactly one
+            // value.
+            v.Add (GetNextValue (sender, dp, nSeriesIndex, i, start, v [i - 1]));
         }
         SetSeries (v, ot, ct);
       }
       base.OnLoadingAccomplished (sender);
     }
     #endregion
+
+    /// <summary>
+    /// Computes the value of one bar past the warm-up from the output of the bar before it. Both
+    /// data handlers use it, so loaded and live values follow the same rule.
+    /// </summary>
+    private double GetNextValue (IDataCacheAccessProvider sender, IDataCacheAccessProvider dp,
+      int nSeriesIndex, int nIdx, int start, double prevResult)
+    {
+      // A NaN previous output means there is nothing to blend with, either because no seed exists
+      // yet or because the series has a gap. The bar then gets the LogRatio seed, which may be NaN
+      // itself; the next bar tries again in that case.
+      if (double.IsNaN (prevResult))
+        return SeriesMath.LogRatio (dp, nSeriesIndex, nIdx, RetroInterval);
+
+      double lo = GetLo (sender, nSeriesIndex, nIdx, start);
+      double te = dp.GetSeriesValue (nIdx, nSeriesIndex);
+      // lo weights the new source value and 1 - lo weights the previous output; for example,
+      // lo 0.2, te 10 and prevResult 5 give 2 + 4 = 6.
+      return te * lo + ((1 - lo) * prevResult);
+    }
   }
 }
